In the lottery reveal window, a tower model that finishes loading late is handled wrongly. If the player has already moved on to the next entry, the earlier tower's model is still created and appears with an entry it does not belong to. If the player has already clicked a chip-converted entry, so that the panel has shrunk, the model still arrives at full size and at its original height. Each entry should only ever show its own tower, sized and placed to match the panel, and results nobody needs any more should be released.

Both model-bearing entry types, GetHero and GetDebrisByModel, ask CDownLoadResources for a bundle and hand it OnTowerComplete as the callback. The request carries templete_.PrefabName_, but the callback keeps no memory of which entry asked. When it runs with a bundle and EN_DOWNLOAD_SUCESS, it loads obj.strName plus "_3", instantiates it and overwrites towerObj_. Nothing checks that the entry on screen is still the one the request was made for.

That matters because the load takes an unknown time and the player can click meanwhile. A GetHero entry sets IsClickLottery_ to true straight after the request, so the next click is allowed to advance without waiting for the model. The window then probably goes through a disable and enable to show the next entry, and neither step cancels the outstanding request.

Take tower A as a hero followed by tower B, with A's bundle slow. The player clicks past A, B's request goes out, and then A's result arrives. Under the present lines A is instantiated into towerObj_ while B's name is on the panel. When B's result follows, B overwrites the field, so A is left in the scene with no reference through which to destroy it. With the new lines, loadingPrefabName_ holds B's prefab name when A's result arrives, the names differ, A's bundle is unloaded and nothing is instantiated. B's result then matches and is shown alone.

The second symptom is the same lateness seen inside a single entry. On a GetDebrisByModel entry the first click shrinks the panel to 0.85 over 0.5 seconds and also moves the model to a height of -1.9 at scale 1, but only if towerObj_ already exists. If the model arrives after that click, the load path gives it scale 1.25 and height -2.3 regardless, so a full-size tower stands against a shrunken panel. Under the new lines that late model gets scale 1 and height -1.9, while one arriving before the click still starts at 1.25 and -2.3 and is moved by the click as today.

I identify a request by its prefab name, captured in the callback when the request is made, and not by comparing obj.strName with the template. The two strings are probably equal, but the downloader fills in strName and I do not want the check to rest on its formatting. Capturing the name I passed in avoids the question entirely. The lambda has the same parameter types as the method used as the callback today, so it fits the same delegate.

A running request number is the obvious alternative, and it is stricter, but it behaves worse when the same tower comes up twice in a row, for example first as a hero and then as chips. With numbers, the first result would be thrown away and its bundle unloaded even though it holds exactly the right model. If the downloader shares one bundle between both callbacks, the second would then find it already gone. Matching by name lets the first arrival serve the entry on screen. Clearing loadingPrefabName_ once a result is accepted makes the second arrival surplus, so the tower cannot be created twice.

The price of that choice is a narrow case: if the first of two requests for the same tower fails late and the second would succeed, the failure is taken as the answer and the later success is dropped. Both requests name the same asset, so they will probably end the same way, and I accept that.

A rejected result still has to give its bundle back. The accepted path calls Unload(false) after instantiating, so each callback already owns the release, and I keep that rule under the same success condition. I use false here as well, because in the repeated-tower case the asset may be in use by the model on screen, and unloading with true could destroy it underneath.

Leaving an entry has to end its wait, so OnDisable clears loadingPrefabName_. This also covers a result that arrives after the window is closed: today it would still instantiate a tower for a hidden window, whereas now it finds null and is dropped. I clear towerObj_ and towerPrefab_ in the same place, since an instance destroyed with the ordinary deferred Destroy still compares as non-null until the frame ends, and the next entry should not start out holding the previous one's model.

For placement I prefer a single PlaceTower over a second pair of constants in the load path, because the click and the late arrival must agree. It works out whether the panel is shrunk from existing state: for a GetDebrisByModel entry, either IsLotteryTween_ is set or IsClickLottery_ has become true. The tween flag has to be set before the click handler reaches this call, which I believe it is, and it is dropped only when the tween's callback finishes. Hero entries also set IsClickLottery_, which is why the type is part of the test; without it every hero would appear shrunken.

This makes ordering important. The present GetDebrisByModel branch sets IsClickLottery_ to false after the request. If the downloader answers synchronously for a bundle it already has, PlaceTower could read a true left over from the previous entry and shrink the model at once. So the branch resets the flag first and requests second, and the request records loadingPrefabName_ before calling the downloader for the same reason. Since the two branches contain identical download code, one LoadTowerModel serves both, with the third argument still true only when IsDownLoadTower returns false.

A test needs a downloader whose results can be delivered by hand. It should deliver A after advancing to B and check that no A instance exists and A's bundle is unloaded. It should deliver a chip entry's model before and after the first click and check the two placements, deliver the same tower twice and count one instance, and deliver a result after the window is disabled. A synchronous answer on a chip entry that follows a hero should give scale 1.25, which pins the ordering.

@@ -42,6 +42,10 @@
     /// </summary>
     private bool IsLotteryTween_ = false;
     private LotteryTower lotteryTower = null;
+    /// <summary>
+    /// Prefab name the current entry is still waiting for; null when no model is expected.
+    /// </summary>
+    private string loadingPrefabName_ = null;
 	void OnEnable()
 	{
 		UIEventListener.Get(gameObject).onClick+=new UIEventListener.VoidDelegate(OnButtonClickCallBack);
@@ -62,6 +66,10 @@
             // true before unused assets are freed.
             UnityEngine.Object.DestroyImmediate(towerPrefab_, true);
         }
+        towerObj_ = null;
+        towerPrefab_ = null;
+        // Any load still running belongs to the entry being left.
+        loadingPrefabName_ = null;
         Resources.UnloadUnusedAssets();
 		UIEventListener.Get(gameObject).onClick-=new UIEventListener.VoidDelegate(OnButtonClickCallBack);
 	}
@@ -96,14 +104,7 @@
                 // text is shown.
                 TweenScale tween = CGlobleConfig.AddToweenScale(PanelRoot_, Vector3.one, Vector3.one * 0.85f, 0.5f);
                 EventDelegate.Add(tween.onFinished, OnGoodsTweenStartCallBack);
-                if (lotteryTower.type == ShopLuckDraw.GetDebrisByModel)
-                {
-                    if (towerObj_ != null)
-                    {
-                        towerObj_.transform.position = new Vector3(0f, -1.9f, 0f);
-                        towerObj_.transform.localScale = Vector3.one;
-                    }
-                }
+                PlaceTower();
             }
             else
             {
@@ -155,29 +156,14 @@
         if (lotteryTower.type == ShopLuckDraw.GetHero)
         {
             TowerTips_.gameObject.SetActive(false);
-            // The third argument is true only when IsDownLoadTower reports the tower as not
-            // downloaded.
-            if (!CGlobleConfig.IsDownLoadTower(lotteryTower.towerData.templeteID, false))
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, true);
-            }
-            else
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, false);
-            }
+            LoadTowerModel();
             IsClickLottery_ = true;
         }
         else if (lotteryTower.type == ShopLuckDraw.GetDebrisByModel)
         {
-            if (!CGlobleConfig.IsDownLoadTower(lotteryTower.towerData.templeteID, false))
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, true);
-            }
-            else
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(templete_.PrefabName_, OnTowerComplete, false);
-            }
+            // Reset before loading: PlaceTower reads this flag when the model arrives.
             IsClickLottery_ = false;
+            LoadTowerModel();
             TowerTips_.gameObject.SetActive(false);
         }
         else if (lotteryTower.type == ShopLuckDraw.GetDebrisByUnModel)
@@ -218,9 +204,43 @@
         IsLotteryTween_ = false;
     }
 
+    // Requests the model of the current entry and remembers which prefab it is waiting for.
+    private void LoadTowerModel()
+    {
+        string prefabName = templete_.PrefabName_;
+        loadingPrefabName_ = prefabName;
+        // The third argument is true only when IsDownLoadTower reports the tower as not
+        // downloaded.
+        bool needDownLoad = !CGlobleConfig.IsDownLoadTower(lotteryTower.towerData.templeteID, false);
+        CDownLoadResources.Instance().AssetBundleDownload(prefabName,
+            (SAssetResult obj, EDownLoadResult result) => OnTowerComplete(prefabName, obj, result), needDownLoad);
+    }
+
+    // Sizes and places the model to match the panel, which is shrunk once a chip entry is clicked.
+    private void PlaceTower()
+    {
+        if (towerObj_ == null)
+        {
+            return;
+        }
+        bool isShrunk = lotteryTower.type == ShopLuckDraw.GetDebrisByModel && (IsLotteryTween_ || IsClickLottery_);
+        towerObj_.transform.localScale = isShrunk ? Vector3.one : new Vector3(1.25f, 1.25f, 1.25f);
+        towerObj_.transform.position = new Vector3(0f, isShrunk ? -1.9f : -2.3f, 0f);
+    }
+
     //载入英雄，模型
-    private void OnTowerComplete(SAssetResult obj, EDownLoadResult result)
-	{
+    private void OnTowerComplete(string prefabName, SAssetResult obj, EDownLoadResult result)
+	{
+		// The entry that asked for this model has been left, or already has its model.
+		if(loadingPrefabName_ != prefabName)
+		{
+			if(obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS)
+			{
+				obj.AssetBundleObj.Unload(false);
+			}
+			return;
+		}
+		loadingPrefabName_ = null;
 		if(obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS )
         {
 			// Loads the object named strName plus "_3". The instance is kept hidden until
@@ -228,8 +248,7 @@
 			// objects.
 			towerPrefab_ = obj.AssetBundleObj.Load(obj.strName+"_3",typeof(GameObject));
 			towerObj_ = UnityEngine.Object.Instantiate(towerPrefab_) as GameObject;
-			towerObj_.transform.localScale = new Vector3(1.25f,1.25f,1.25f);
-			towerObj_.transform.position = new Vector3(0,-2.3f,0);
+			PlaceTower();
 			CAction action=towerObj_.AddComponent<CAction>();
 			obj.AssetBundleObj.Unload(false);
             action.OnMove();
